The in-process item tests share static state, and not all of it is put back. A mystery box in the special-items test may draw a fortune that outlives the test. An exception in the feeding test leaves the maid dress and glasses on. The save test ends with a 26-item count file on disk. The fortune and the outfit and accessory change what feeding gives, so the feeding test's exact numbers can depend on which test ran before it. Each in-process test should start clean and leave nothing behind, so the results hold in any order.

The three in-process tests drive the static `Program.item` store directly, and each begins with `Fresh()`. Today `Fresh()` does four things: it calls `initialization`, sets 31 quantity slots, sets 31 affection slots, and fills in `Constants.DefaultItemAffection`. That resets the store and nothing else. The tests also touch other static state: the fortune through `Program.SetFortune` and the `IsDoubleAffection`, `IsGoodMood`, `IsDropBoosted` and `IsLuckyDay` checks, the `dress_current` and `acc_current` markers, and the count file written by `saveitemquantity`. `Fresh()` resets none of these.

The clearest leak comes from the mystery box. The special-items test calls `Program.SetFortune(-1)`, uses item 16, and then accepts any one of four outcomes, and one of them is a fortune. Once the test has checked for that fortune it never clears it. The feeding test comes later and asserts exact affection values: 102 after one feed at 100, then 107 with the maid dress and glasses. A double-affection fortune probably doubles the feeding gain. In that case the first feed ends at about 104 instead of 102, and the assertion fails. Whether it fails depends on the box's random draw and on whether the special-items test ran first. xUnit does not promise that tests in a class run in source order, so the failure shows up only sometimes.

The outfit and accessory markers carry the same risk on a smaller scale. The feeding test sets `dress_current` to "maid" and `acc_current` to "acc_glasses", calls `useitem`, and only then removes both markers. If `useitem` throws, the removals never run. The markers then stay on for every later test that feeds an item, including a rerun of this same test, whose first feed would start from the bonus instead of the bare +2.

The save test ends by calling `migrate_quantity(26)` and `saveitemquantity()`, then loads and migrates back to 31 in memory only. So the count file on disk is left in the short 26-item form. Anything in the same working folder that loads counts afterwards, probably including later in-process tests in other classes, meets a save that fails `integrity_quantity(31)`.

My fix keeps `Fresh()` as the single place where a test gets a clean start. After the store reset it calls `Program.SetFortune(-1)` and removes both markers, then asserts that no fortune is active. The special-items test already calls `SetFortune(-1)` right before opening the box and then reads the fortune flags, so this call probably clears every fortune. Calling it once more at the start of each test is cheap and does not depend on the order the tests run in. The assertion in `Fresh()` also fails loudly if clearing ever stops working, instead of letting the feeding numbers drift.

The four-way fortune test now sits in `Fresh()` and in the special-items test, so I pull it into a small static helper next to `Fresh()`. The helper uses the same four `Program` calls the test already makes, joined with `||`. The mystery-box condition still gets exactly the same value, so that check is not loosened.

Cleaning up in `Fresh()` alone does not cover leaks into code that never calls it, so each test also puts back what it changes. The special-items test clears the fortune right after `item.quantity[16] = 0`, which is where it already undoes the box's other side effect. That has a second benefit. The refusal block that follows can now assert that a refused use draws no fortune. With the fortune left set, that check was impossible. With the fortune cleared, it is a real check that `useitem(16, 1)` with nothing held, and ids 31 and -1, never reach the box logic.

In the feeding test I wrap the second feed in try/finally, so the two `MarkerManager.Remove` calls run even when `useitem` throws. The affection and gift-count assertions stay after the finally block and are unchanged. I also update the comment at the top of that test to say why 102 can be taken as exact: `Fresh()` leaves no fortune, dress or accessory in place.

In the save test I keep the existing checks: that a 26-count save fails `integrity_quantity(31)`, that `migrate_quantity(31)` restores a length of 31, and that item 3 keeps its 7. After them I save the migrated counts again, reinitialise, reload, and assert both `integrity_quantity(31)` and the 7 at index 3. This leaves a whole 31-item file on disk. It also tests something not covered before: a migrated store round-trips through save and load with nothing lost.

Some alternatives were possible. I could have reset the fortune at the end of each test only. But a test that fails midway would still leak, and the first test would still depend on whatever state the process started with. I could have dropped the exact affection values in the feeding test for a looser check. That loosens a check, and the point is to keep the numbers exact while making them reliable. I also leave affection alone in `Fresh()`. The special-items test works with differences from `a0` and `a1`, and the feeding test sets `value(100)` itself, so neither depends on a reset there.

Edge cases matter here. Removing a marker that was never set happens in every clean run, so `Remove` has to tolerate it. The feeding test already removes markers in its normal path, so this is probably fine, but it still needs a check. The new assertion in `Fresh()` pins down that `SetFortune(-1)` really does clear all four flags. The added refusal assertion pins down that refused uses leave the fortune alone, just as they already leave the total count and affection unchanged. The file header still describes `Fresh()` as resetting only the store, so I extend it to cover the fortune and outfit reset and the rule that each test restores what it changes.

@@ -2,8 +2,11 @@
  * Checks the item store through console sessions and in-process calls on the shared static
  * Program.item. The console test parses each printed item list into counts and compares the first
  * with the last. Fresh resets the store to 31 items with default affections before each in-process
- * test. The in-process tests cover special items that restore actions or open boxes, feeding
- * bonuses from the outfit and accessory, and saving, loading and resizing counts.
+ * test, and also clears the fortune and the worn outfit and accessory: those are static too and
+ * change what feeding gives. Each in-process test also puts back the fortune, markers and saved
+ * counts it changes, so the tests pass in any order. The in-process tests cover special items that
+ * restore actions or open boxes, feeding bonuses from the outfit and accessory, and saving, loading
+ * and resizing counts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// This rebuilds the static store with 31 slots, zero counts and the default affection per
-        /// item.
+        /// item. It also clears the fortune and the worn outfit and accessory. They are static as
+        /// well, a mystery box may draw a fortune, and any of them changes what feeding gives, so
+        /// a test run earlier could otherwise decide this test's numbers.
         /// </summary>
         static void Fresh()
         {
@@ -74,6 +79,16 @@
             it.setquantity(31);
             it.setitemhaogan(31);
             for (int i = 0; i < 31; i++) it.setitemhaogan_value(i, Constants.DefaultItemAffection[i]);
+            Program.SetFortune(-1);
+            MarkerManager.Remove("dress_current");
+            MarkerManager.Remove("acc_current");
+            Assert.False(AnyFortune());
+        }
+
+        /// <summary>True while any fortune is in effect.</summary>
+        static bool AnyFortune()
+        {
+            return Program.IsDoubleAffection() || Program.IsGoodMood() || Program.IsDropBoosted() || Program.IsLuckyDay();
         }
 
         [Fact]
@@ -111,10 +126,11 @@
             sum = item.quantity.Sum();
             int coins = ShopManager.GetCoins(), a1 = aff.get();
             it.useitem(16, 1);                       // mystery box: coins, item, affection or fortune
-            bool fortune = Program.IsDoubleAffection() || Program.IsGoodMood() || Program.IsDropBoosted() || Program.IsLuckyDay();
+            bool fortune = AnyFortune();
             // The box itself is used up, so an unchanged total means it produced an item.
             Assert.True(ShopManager.GetCoins() > coins || item.quantity.Sum() == sum || aff.get() > a1 || fortune);
             item.quantity[16] = 0;                   // a box may hold another box
+            Program.SetFortune(-1);                  // nor may its fortune outlive the box
 
             // Refused: not held, out of range. Nothing changes.
             sum = item.quantity.Sum();
@@ -125,6 +141,8 @@
             it.useitem(-1, 1);
             Assert.Equal(sum, item.quantity.Sum());
             Assert.Equal(a1, aff.get());
+            // A refused use opens no box, so no fortune is drawn either.
+            Assert.False(AnyFortune());
         }
 
         [Fact]
@@ -132,6 +150,7 @@
         {
             Fresh();
             var it = Program.item;
+            // Fresh leaves no fortune, dress or accessory, so the gains below are exact.
             // At 100, feeding item 0 gives +2 (102). A second feed with the maid dress and the
             // glasses adds 2, 2 and 1 more, making 107, and each feed counts as a gift.
             Program.haogan.value(100);
@@ -141,9 +160,16 @@
             Assert.Equal(102, Program.haogan.get());
             MarkerManager.Set("dress_current", "maid");
             MarkerManager.Set("acc_current", "acc_glasses");
-            it.useitem(0, 1);
-            MarkerManager.Remove("dress_current");
-            MarkerManager.Remove("acc_current");
+            try
+            {
+                it.useitem(0, 1);
+            }
+            finally
+            {
+                // Taken off even if the feed throws, so no later test feeds in them.
+                MarkerManager.Remove("dress_current");
+                MarkerManager.Remove("acc_current");
+            }
             Assert.Equal(102 + 2 + 2 + 1, Program.haogan.get());
             Assert.Equal(gifts + 2, MarkerManager.GetInt("cnt_gift", 0));
         }
@@ -174,6 +200,12 @@
             it.migrate_quantity(31);
             Assert.Equal(31, item.quantity.Length);
             Assert.Equal(7, item.quantity[3]);
+
+            // The migrated counts save and load whole, and no short save is left on disk.
+            it.saveitemquantity();
+            it.initialization();
+            Assert.True(it.loaditemquantity() && it.integrity_quantity(31));
+            Assert.Equal(7, item.quantity[3]);
         }
     }
 }
